The physics sliders show whatever digits a float happens to print, so dragging one fills the field with values like "0.2345678" that are awkward to read and compare. Parsing and printing also follow the machine's regional settings. Where the comma is the decimal mark, typing "0.5" probably becomes 5, and the text check that ignores a trailing "." assumes the opposite convention. The field should accept either "." or "," as the decimal mark and always show a fixed, short number of decimals. The value the slider holds should match what the field shows.

Right now every conversion between the slider and the field goes through plain `float.TryParse` and `ToString()`. Both use the current thread culture, and neither limits precision. When the user drags the slider, `SliderChanged` writes `m_slider.value.ToString()`, so a drag that lands on 0.2345678 puts "0.2345678" in the box. `SetValue` does the same with whatever the caller passes. These fields tune physics values such as rough bounce and fairway friction, so a long tail of digits is noise. Worse, `GetValue` returns that unrounded float, so two settings that look alike can differ in the seventh digit.

Culture is the sharper problem. `float.TryParse` without a format provider uses the current culture with number styles that allow group separators. On a machine where "," is the decimal mark and "." groups thousands, typing "0.5" probably parses to 5, and the slider jumps to its maximum. `InputChanged` also skips only text that ends in ".", which is the right guard for one convention and the wrong one for the other. The file already shows the intent to treat "." as the decimal mark, so I want that to hold on every machine, and I want "," accepted as a synonym.

I will route all parsing through one private helper and all printing through another. The parse helper swaps "," for "." and calls `float.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That style allows a sign, a decimal point, an exponent and surrounding spaces, but not group separators. So "1,5" means 1.5 rather than 15. The print helper formats with "F" plus a decimal count under the invariant culture. The count is a public field, `m_decimals`, defaulting to 2. The component is added at runtime with `AddComponent`, so a caller who wants a different precision can set the field right after adding it, before `SetValue`. A slider with `wholeNumbers` set prints with zero decimals regardless. I clamp the count to 0..7 because a float carries no more useful digits than that, and `Math.Round` rejects negative digit counts.

Rounding the display alone would leave text and value disagreeing, so the stored value is rounded as well. A third helper, `Round`, uses `System.Math.Round(v, decimals)` for every slider, with a count of zero for whole-number sliders. `SetValue`, `InputChanged` and `InputEnd` assign rounded values. `SliderChanged` handles drags: if the current value is not already rounded, it assigns the rounded value back. Unity's slider raises its change event only when the clamped new value differs from the old one, so the nested call sees an already rounded value and does not recurse further. I also keep running the existing text check after that assignment rather than returning early. If rounding pushes the value past a limit that is not on the decimal grid, the clamp leaves the value unchanged and raises no event, and without this the text would never be refreshed. A maximum of 0.999 with two decimals is such a case: the value stays 0.999 and the field shows "1.00". That is the one place where text and value can still differ, and only by less than the last shown digit.

The existing rule that typed text reading as the slider's value is left alone still matters and stays. "1.0" parses to 1, equals the value, and is not rewritten to "1.00" mid-typing. What changes is that a number with more decimals than the field shows is now rewritten while typing. Typing "1.057" stores 1.06, then `SliderChanged` finds 1.057 ≠ 1.06 and writes "1.06". That follows the same logic as the existing clamp-and-rewrite for out-of-range input, and I update the doc comment on `InputChanged` to say so. The trailing-character guard in `InputChanged` becomes a check of the last character against both '.' and ',', which also drops the `Substring` call.

`InputEnd` gets simpler. Today it writes `f.ToString()` into the text and then sets the slider, relying on the change event to fix the text if the value was clamped. Now it sets the slider to the rounded parse result, or to 0 when parsing fails, and then prints whatever value the slider actually holds. The final state matches the old behaviour for clamped input, but the text is always in the fixed format, so an empty field ends as "0.00" rather than "0". I reword its comment to match. If 0 lies outside the slider's range, the field shows the clamped limit, which the old code also reached through the change event.

Two examples. A drag to 0.2345678: the old code shows "0.2345678" and returns 0.2345678 from `GetValue`. The new code stores 0.23, shows "0.23" and returns 0.23. A typed "0,5" on an invariant-culture machine: the old guard does not skip "0,", and `float.TryParse` reads "0,5" as 5 because "," is a group separator there, so the slider jumps toward 5. On end edit it keeps that value, clamped to the range, instead of 0.5. The new code moves the slider to 0.5 as soon as "0,5" is complete and shows "0.50" on end edit. Typed "0.5" under a comma-decimal culture now also gives 0.5 instead of a value near 5.

Some edge cases to pin down. "-" alone and "1e" still fail to parse and leave the slider where it is, as before. "-0" parses to zero and equals a zero value, so it is left as typed. "1." and "1," are skipped by the guard while typing, and the end of editing formats them as "1.00". The file header gains a sentence on the decimal mark and the fixed format, and `System.Globalization` joins the imports for `NumberStyles` and `CultureInfo`.

A test should check four things. `SetValue(0.2345678f)` leaves `GetValue()` at 0.23 and the text at "0.23". "0,5" and "0.5" both end editing as "0.50" with value 0.5, whatever the thread culture. A whole-number slider shows no decimals. Setting `m_decimals` to 0 on a fractional slider rounds drags to integers. The callers only add the component and read values back, so nothing they do needs to change.

@@ -3,7 +3,10 @@
  * the text, and valid typed numbers move the slider. Unity clamps a slider's value to its min and
  * max range, so a typed number outside that range is pulled back to the limit, and the slider's
  * change event then rewrites the text to the clamped value.
+ * Numbers are read with either "." or "," as the decimal mark regardless of the machine's
+ * regional settings, and are shown and stored rounded to a fixed number of decimals.
  */
+using System.Globalization;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -11,6 +14,12 @@
 {
     private Slider m_slider;
     private InputField m_input;
+
+    /// <summary>
+    /// Number of decimals the field shows; slider values are rounded to it as well, so the text
+    /// and GetValue agree. Set it straight after AddComponent, before SetValue.
+    /// </summary>
+    public int m_decimals = 2;
 
     //-------------------------------------------------
     void Start()
@@ -39,22 +48,28 @@
         {
             UI_Path();
         }
-        m_slider.value = v;
-        m_input.text = m_slider.value.ToString();
+        m_slider.value = Round(v);
+        m_input.text = Format(m_slider.value);
     }
 
     //--------------------------------------
     private void SliderChanged()
     {
+        // A dragged value is stored rounded; the event raised by that store updates the text,
+        // and a value held back by the range limits is still shown below.
+        float rounded = Round(m_slider.value);
+        if (rounded != m_slider.value)
+            m_slider.value = rounded;
         // Typed text that already reads as the slider's value, such as "1.0", is left as typed.
         float f;
-        if (!float.TryParse(m_input.text, out f) || f != m_slider.value)
-            m_input.text = m_slider.value.ToString();
+        if (!TryParse(m_input.text, out f) || f != m_slider.value)
+            m_input.text = Format(m_slider.value);
     }
     /// <summary>
-    /// Ignores empty text and text that ends in ".", and moves the slider to any other number
-    /// without rewriting the text, so "1.0" stays while the user goes on to type "1.05".
-    /// InputEnd formats the text when editing ends.
+    /// Ignores empty text and text that ends in "." or ",", and moves the slider to any other
+    /// number rounded to m_decimals. The text is left as typed while it reads as that value, so
+    /// "1.0" stays while the user goes on to type "1.05"; a number with more decimals than that
+    /// is rewritten by SliderChanged. InputEnd formats the text when editing ends.
     /// </summary>
     private void InputChanged()
     {
@@ -63,33 +78,53 @@
             return;
         }
         float f;
-        int length = m_input.text.Length - 1;
-        if (m_input.text.Substring(length) != ".")
+        char last = m_input.text[m_input.text.Length - 1];
+        if (last != '.' && last != ',')
         {
-            if(float.TryParse(m_input.text, out f))
+            if(TryParse(m_input.text, out f))
             {
-                m_slider.value = f;
+                m_slider.value = Round(f);
             }
         }
     }
     /// <summary>
-    /// When editing ends, text that cannot be parsed, including empty text, resets both the field
-    /// and the slider to 0.
+    /// When editing ends, text that cannot be parsed, including empty text, resets the slider to
+    /// 0. Either way the field then shows the slider's value in the fixed format, such as "0.00".
     /// </summary>
     private void InputEnd()
     {
         float f;
-        if (float.TryParse(m_input.text, out f))
+        if (TryParse(m_input.text, out f))
         {
-            m_input.text = f.ToString();
-            m_slider.value = f;
+            m_slider.value = Round(f);
         }
         else
         {
-            m_input.text = "0";
             m_slider.value = 0;
         }
+        m_input.text = Format(m_slider.value);
     }
+    //--------------------------------------
+    private int Decimals()
+    {
+        return m_slider.wholeNumbers ? 0 : Mathf.Clamp(m_decimals, 0, 7);
+    }
+
+    private float Round(float v)
+    {
+        return (float)System.Math.Round(v, Decimals());
+    }
+
+    private string Format(float v)
+    {
+        return v.ToString("F" + Decimals(), CultureInfo.InvariantCulture);
+    }
+
+    private bool TryParse(string text, out float f)
+    {
+        return float.TryParse(text.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out f);
+    }
+
     public float GetValue()
     {
         return m_slider.value;
